When a calibration point sits near the right edge of its parent, the remove hotspot is pushed mostly outside the visible area, leaving as little as a one-pixel strip to click. Let the remove hotspot appear on the left of the marker when it does not fit on the right, so such points stay easy to remove. Points with enough room on the right must look as they do now.

Today updateRemoveButtonLocation always offsets the remove hotspot 10 px to the right of the marker's left edge and then passes the result through FitToInterval with an upper bound of the parent's width minus one. That bound keeps only the hotspot's left edge inside the parent and ignores how wide the hotspot is. With a 200 px wide parent, a marker at X = 192 and a 12 px wide remove hotspot, the sum is 202, the clamp gives 199, and a single column of pixels remains inside the parent. The user can barely see it, let alone hit it.

I want the horizontal side to depend on the available room. The right side stays the first choice, tested with the hotspot's own width: if its right edge is at or before the parent's right edge, the X value is exactly the one used now. Otherwise the hotspot goes to the left, ending where the marker begins. For the marker at 192 that gives 192 - 12 = 180, so the hotspot spans 180 to 192 and is fully inside horizontally.

The obvious smaller alternative is to tighten the clamp to the parent's width minus the hotspot's width. That would give 188 in the same example, sliding the hotspot back over the marker's own columns, and near the top edge, where Y is clamped to 0, the two would compete for the same clicks. A mirrored 10 px overlap on the left has a similar drawback and, with a wide marker, could still run past the right edge. Ending at the marker's left edge avoids both, since that position stays within the parent's right edge whenever the marker itself starts inside the parent.

The left side can fail too, in a very narrow parent. With a width of 20, a marker at 5 and the same 12 px hotspot, the right side needs 27 and the left would start at -7. Neither fits, so I keep the right-hand value of 15, which is what the present code produces. The existing clamp stays in place for this case. The vertical rule is untouched: 10 px above the marker, clamped as before. The summary on the method describes only a right-hand placement, so it has to be reworded.

No public member changes, and the calibration view that creates the controller and calls UpdatePointLocation needs no adjustment; it simply gets the new side near the right edge. A test should pin the switch exactly: in the 200 px parent with the 12 px hotspot, a marker at 178 keeps the hotspot at 188, because 188 + 12 is exactly 200, while a marker at 179 moves it from 189 to 167. It should also cover the marker at 192 and the narrow parent, where the result must remain 15.

@@ -96,20 +96,39 @@
     }
 
     /// <summary>
-    /// Puts the remove hotspot 10 px right of and 10 px above the marker's top-left corner, clamped
-    /// into [0, size - 1] of the parent. For example, a marker at (5, 3) gives (15, -7), which is
-    /// clamped to (15, 0).
+    /// Puts the remove hotspot 10 px above the marker's top edge, on the side picked by
+    /// getRemoveButtonX, and clamps its location into [0, size - 1] of the parent. For example, a
+    /// marker at (5, 3) with enough room on its right gives (15, -7), which is clamped to (15, 0).
     /// </summary>
     private void updateRemoveButtonLocation()
     {
         if (_removeButton.Parent != null && _removeButton.Parent.Width > 0 && _removeButton.Parent.Height > 0)
         {
-            int removeButtonX = _pointButton.Location.X + X_OFFSET_FOR_DELETE_HOTSPOT;
+            int removeButtonX = getRemoveButtonX(_removeButton.Parent.Width);
             int removeButtonY = _pointButton.Location.Y - Y_OFFSET_FOR_DELETE_HOTSPOT;
             removeButtonX = MathHelper.FitToInterval(removeButtonX, 0, _removeButton.Parent.Width - 1);
             removeButtonY = MathHelper.FitToInterval(removeButtonY, 0, _removeButton.Parent.Height - 1);
             _removeButton.Location = new global::System.Drawing.Point(removeButtonX, removeButtonY);
         }
+    }
+
+    /// <summary>
+    /// Prefers the position 10 px right of the marker's left edge. When the remove hotspot would
+    /// cross the parent's right edge there, it is placed left of the marker instead, ending where
+    /// the marker begins. For example, in a 200 px wide parent a marker at X = 192 and a 12 px wide
+    /// remove hotspot give 180.
+    /// </summary>
+    private int getRemoveButtonX(int parentWidth)
+    {
+        int rightSideX = _pointButton.Location.X + X_OFFSET_FOR_DELETE_HOTSPOT;
+        if (rightSideX + _removeButton.Width <= parentWidth)
+        {
+            return rightSideX;
+        }
+
+        // A parent too narrow for either side keeps the right one, and the caller clamps it.
+        int leftSideX = _pointButton.Location.X - _removeButton.Width;
+        return leftSideX >= 0 ? leftSideX : rightSideX;
     }
 
     private void onPointRemoveRequested(CalibrationPoint point)
